Once a search has started there is no way to ask whether the player is still thinking, and no way to stop it. If the position changes, for example after an undo, a new game or a hint request, and the game asks for a move again, the old search keeps running alongside the new one. Both write the same best move and progress values, so the reported move can belong to the wrong position. I want callers to be able to ask whether a search is running and to cancel it, and a new request should always replace any search still running.

Right now Think clones the position, resets the progress to 0, copies bestTe into preBestTe and calls StartCoroutine(DetermineMove()). It throws away the handle that StartCoroutine returns. Nothing records that a search is in flight, so the base class cannot tell a running search from a finished one. The only signals a caller has are the progress value and the best move. The subclass coroutines set both, and the progress value only means "done" if a subclass chooses to report 100.

The real hazard is calling Think a second time. Say the first search has reached 60 percent and the game calls Think again for a new position. The progress drops to 0, preBestTe takes the first search's partial bestTe, and a second coroutine starts. The first coroutine is still scheduled. It probably keeps writing bestTe and progressRate until it finishes. GetProgressRate could then read 100 from the old search while the new one sits at 10, and GetBestMove could return a move found for the old position. The game controller combines ai.GetProgressRate() with Mathf.Max and reads ai.GetBestMove(), so it would probably act on that stale move.

I want two things that callers can reach: a way to ask whether a search is running, and a way to stop one. Think should also stop any running search before it starts the next. Stopping the old search inside Think is what fixes the overlap. IsThinking and StopThinking let the game cancel a search it no longer needs, for example on undo, without starting a new one.

To stop the search I need the Coroutine handle, so Think will keep it in a field. There is a catch. If I stopped a coroutine that had itself called StartCoroutine(DetermineMove()), the inner coroutine would keep running, because coroutines started that way are independent of each other. So the base class starts a private wrapper iterator instead. It calls DetermineMove() to get the enumerator and drives it by hand with MoveNext, passing each Current back to Unity. That keeps the subclass search inside one coroutine. Stopping the wrapper stops the search, and anything the subclass yields, such as a wait or a nested enumerator, still behaves as it does today.

The running flag needs care. The wrapper clears isThinking in a finally block. That covers the normal end of the search, and it also covers an exception thrown out of a subclass's DetermineMove, which would otherwise leave the flag stuck at true. A finally on a stopped iterator might still run later if the enumerator is ever disposed. That late finally must not clear the flag of the search that replaced it. So Think increments a counter and passes the value into the wrapper, and the finally clears the flag only when its value still matches. StopThinking clears the flag itself, so the counter is only there to keep stray cleanups harmless.

One edge case is a DetermineMove that never yields. Then the wrapper runs to the end inside the StartCoroutine call, before Think stores the handle, and Think ends up holding a handle to a finished coroutine. Think sets isThinking to true before it starts the wrapper, so the finally sets it back to false correctly. StopThinking calls StopCoroutine only while isThinking is true, and it always nulls the handle. So it never acts on a finished coroutine, and calling it when nothing is running does nothing. That also makes the unconditional StopThinking() at the top of Think safe on the first call.

I am leaving bestTe alone on cancellation. Stopping a search leaves whatever the subclass last wrote, which is the usual "best found so far" behaviour, and preBestTe still holds the move from before the search began if a caller wants the older one. The progress value is not pushed to 100 on cancel either. A caller that cancels knows it did so and should not wait on progress afterwards. Faking completion would misreport how far the search actually got. The position being searched is the clone, as the existing comment says, so stopping part way through leaves the caller's Kyokumen untouched. The next Think clones a fresh one anyway.

Nothing callers do today changes. Init, Think, GetBestMove, GetProgressRate and GetTurn keep their signatures. The subclasses still override DetermineMove and Configure as before. SilverStarAI's override of GetProgressRate is unaffected, and RandomAI's SetProgressRate(1) still sets the value. The only difference a caller can notice is that a second Think now cancels the first instead of racing it. The header comment describes what Think does, so it needs a sentence about stopping the previous search and about the new queries.

As for examples: under the present code, calling Think, letting the search reach 60, then calling Think again leaves two searches writing the same fields. Afterwards both could end up writing 100, in either order, and the final bestTe comes from whichever coroutine writes last. Under the new code, the second Think stops the first coroutine at 60. preBestTe takes that partial move, the progress resets to 0, and from then on only the second search writes. IsThinking returns true until the second search finishes, or until StopThinking is called, and then false.

A test should check four things. A search that yields several times reports IsThinking true while it runs and false once it ends. StopThinking halts a search, so its progress and bestTe stop changing after the call. A second Think while the first is running leaves only the second search's results. A DetermineMove that throws still ends with IsThinking false. One more case is cheap: a DetermineMove with no yields should report false immediately after Think returns.

@@ -4,7 +4,9 @@
  * calls Configure, which subclasses override to set up their search. Think clones the given
  * position, resets progress, keeps the previous best move and starts the subclass DetermineMove
  * coroutine. That coroutine writes bestTe and progress, which callers poll through GetBestMove and
- * GetProgressRate.
+ * GetProgressRate. Think first stops any search that is still running, so only one search writes
+ * those fields at a time. IsThinking tells whether a search is running and StopThinking cancels it,
+ * leaving bestTe as the search last wrote it.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,9 @@
     protected int progressRate;
     protected int bestVal;
     protected GameProgram.Te bestTe, preBestTe;
+    private Coroutine thinkCoroutine;
+    private bool isThinking;
+    private int thinkId;
     
     public GameControllerBase gameControllerBase;
     public OpeningBookManager bookManager;
@@ -44,17 +49,36 @@
     }
 
     public void Think(Kyokumen kyokumen){
+        // A search that is still running would keep writing bestTe and progressRate next to the
+        // new one, so it is stopped first.
+        StopThinking();
         // The search moves and takes back pieces on the object returned by Clone, not on the
         // caller's argument.
         this.kyokumen = kyokumen.Clone() as Kyokumen;
         SetProgressRate(0);
         // Saved before DetermineMove runs, because the coroutine overwrites bestTe.
         preBestTe = bestTe;
-        StartCoroutine(DetermineMove());
+        thinkId++;
+        isThinking = true;
+        thinkCoroutine = StartCoroutine(RunDetermineMove(thinkId));
     }
 
     public GameProgram.Te GetBestMove(){
         return bestTe;
+    }
+
+    public bool IsThinking(){
+        return isThinking;
+    }
+
+    // Stops the running search, if any. bestTe keeps whatever the search last wrote and
+    // progressRate is left where it was.
+    public void StopThinking(){
+        if (isThinking && thinkCoroutine != null) {
+            StopCoroutine(thinkCoroutine);
+        }
+        thinkCoroutine = null;
+        isThinking = false;
     }
 
     public void InitializeBestTe(){
@@ -82,6 +106,21 @@
 
     protected abstract IEnumerator DetermineMove();
 
+    // Drives DetermineMove inside this coroutine, so that stopping it also stops the search.
+    private IEnumerator RunDetermineMove(int id){
+        IEnumerator search = DetermineMove();
+        try {
+            while (search.MoveNext()) {
+                yield return search.Current;
+            }
+        } finally {
+            // A newer search may have started since; only the current one clears the flag.
+            if (id == thinkId) {
+                isThinking = false;
+            }
+        }
+    }
+
     protected virtual void Configure(int aiLevel){
         ;
     }
